A caller that wants to know which traces a driver offers has to ask for the count and then fetch each trace's info by number, one call at a time. If the driver's configuration changes between those calls, the count and the infos no longer belong together, and through COM every trace costs another round trip. Drivers should be able to offer all infos of one kind in a single call, for auxiliary, chromatogram, monitor, spectra monitor and UV spectrum traces. It must be optional: existing drivers and callers keep working unchanged, and numbering stays the same.

The auxiliary trace interface describes its traces in two steps. GetTotalNumberOfAuxTraces returns a count, and GetAuxTraceInfo takes a traceNumber and hands back one IRCAuxTraceInfo. The comment on the count says that trace numbers run from 0 to the count minus 1, and that the same pattern holds for the other trace interfaces. The chromatogram, monitor, spectra monitor and UV spectrum methods have the same shape: an int traceNumber in, a single traceConfig out.

The weakness is that a complete answer only exists as a series of independent calls. Nothing in the contract ties the count to the infos that follow it. If the configuration behind the driver changes after the count is read, the caller holds a number that belongs to one state and infos that belong to another, and it has no way to notice. The interfaces are meant for COM clients, so each of those calls may also cross an apartment or process boundary.

Take a driver with three auxiliary traces. Today the caller gets 3 from the count and then asks for numbers 0, 1 and 2, which makes four calls. If the configuration drops to two traces after the first call, the request for number 2 points past the last valid index, which is now 1. What the driver does then is its own choice, because the interface does not say. With a list call, the same driver returns one array of three infos, or one array of two if the change came first. Either result is consistent in itself.

The obvious place for such a method would be the existing interfaces, but I rule that out. Every class that implements IRCConfigIFAuxTrace would stop compiling until it gained the method, and the shape behind a Guid that COM clients already use would change. A separate interface with its own Guid avoids both. A driver opts in by implementing it, and a caller finds out by casting or querying for it, falling back to the numbered calls when it is absent.

I derive each list interface from its matching trace interface instead of letting it stand alone. A driver that offers IRCConfigIFAuxTraceList must therefore still supply the count and the numbered method, so a caller that only knows IRCConfigIFAuxTrace is served as before. It also means the array can be defined in terms of what already exists: the element at position n is the info that GetAuxTraceInfo gives for trace number n. Without that rule, a caller that stores trace numbers could not move safely between the two ways of asking.

One combined interface for all five kinds would be shorter, but it would force a driver with only chromatogram traces to answer for UV spectra as well. The present split lets a driver implement just the kinds it has, and I keep it. The price is five small declarations that look alike, which suits a set of contracts where every kind except spectra monitor has its own info type. The spectra monitor list returns IRCTraceInfoBase elements, because that is the type its numbered method returns; promising anything richer there would go beyond what drivers supply today.

The array is an out parameter marked as a SafeArray, so COM clients receive it as an ordinary automation array. The element types are probably COM interfaces like the rest of the data types, in which case the marshaller handles them as interface pointers. That still has to be checked with a real COM client, since an element type that is not visible to COM would compile here and only fail when the call is made.

The empty case needs a stated rule. A count of 0 today simply means that the caller asks for no infos. With an array there are two ways to say the same thing, null or a length of zero, and different drivers would choose differently. I settle it in the comment on GetAllAuxTraceInfos: the array is empty, not null, when there are no traces. The same comment asks that all elements come from one configuration, which is the point of the method. The other four list interfaces refer to these rules instead of repeating them, so there is one text to keep right.

The comment on GetTotalNumberOfAuxTraces should also point to the new option, because that is where someone implementing or calling the numbered pattern starts reading. Its statement about indexes stays true, so I keep it and only extend it. The driver code in this program that already answers configuration calls such as IRCConfigIFInjector.GetInjectorInfo needs no change, since no existing interface gains a member.

These are contracts without behaviour, so tests belong on an implementing driver. A useful one compares the array length with the count, then compares each element with the info for the same number, for each kind the driver lists. A second should use a driver with no traces and expect an array of length zero. A third should confirm that a driver implementing only the numbered interface still builds, and that a cast to the list interface yields nothing, so the caller takes the fallback path.

@@ -110,7 +110,8 @@
     {
         /// <summary>
         /// Trace numbers passed to GetAuxTraceInfo are indexes from 0 to this count minus 1; the
-        /// same pattern holds for the other trace interfaces here.
+        /// same pattern holds for the other trace interfaces here. A driver that can report all
+        /// traces in one call implements IRCConfigIFAuxTraceList, or its counterpart, as well.
         /// </summary>
         int GetTotalNumberOfAuxTraces();
 
@@ -120,6 +121,22 @@
     }
 
 	/// <summary>
+	/// Optional Auxiliary Trace list Configuration Interface object with the following functionality:
+	/// * GetAllAuxTraceInfos 
+	/// </summary>
+    [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("3E0C5B71-9A4D-4F26-8B17-D25A6C90E4F3")]
+    public interface IRCConfigIFAuxTraceList : IRCConfigIFAuxTrace
+    {
+        /// <summary>
+        /// The element at position n is the info GetAuxTraceInfo returns for trace number n. All
+        /// elements describe the same configuration; the array is empty, not null, without traces.
+        /// </summary>
+        void GetAllAuxTraceInfos(
+             [MarshalAs(UnmanagedType.SafeArray)] out DataInterfaces.IRCAuxTraceInfo[] traceConfigs);
+    }
+
+	/// <summary>
 	/// Chromatogram Trace specific Configuration Interface object with the following functionality:
 	/// * DriverRequest 
 	/// * GetChromTraceInfo 
@@ -134,6 +151,17 @@
         void GetChromTraceInfo(
              int traceNumber,
             out DataInterfaces.IRCChromTraceInfo traceConfig);
+    }
+	/// <summary>
+	/// Optional Chromatogram Trace list, following the rules of IRCConfigIFAuxTraceList:
+	/// * GetAllChromTraceInfos 
+	/// </summary>
+    [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("C81F2A96-57E3-4B0D-9C64-1E7B38AD5F02")]
+    public interface IRCConfigIFChromTraceList : IRCConfigIFChromTrace
+    {
+        void GetAllChromTraceInfos(
+             [MarshalAs(UnmanagedType.SafeArray)] out DataInterfaces.IRCChromTraceInfo[] traceConfigs);
     }
     /// <summary> 
     /// Combined Config with the following functionality:
@@ -248,6 +276,17 @@
              int traceNumber,
             out DataInterfaces.IRCMonitorTraceInfo traceConfig);
     }
+    /// <summary>
+    /// Optional Monitor Trace list, following the rules of IRCConfigIFAuxTraceList:
+    /// * GetAllMonitorTraceInfos 
+    /// </summary>
+    [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("59D7E4B8-2C16-4A93-A7F0-6B42C9135ED8")]
+    public interface IRCConfigIFMonitorTraceList : IRCConfigIFMonitorTrace
+    {
+        void GetAllMonitorTraceInfos(
+             [MarshalAs(UnmanagedType.SafeArray)] out DataInterfaces.IRCMonitorTraceInfo[] traceConfigs);
+    }
     /// <summary> 
     /// Sequence Processing Modes Interface with the following functionality:
     /// * Provides GetSequenceProcessingMode method
@@ -286,6 +325,17 @@
             out DataInterfaces.IRCTraceInfoBase traceConfig);
     }
 	/// <summary>
+	/// Optional Spectra Monitor Trace list, following the rules of IRCConfigIFAuxTraceList:
+	/// * GetAllSpectraMonitorTraceInfos 
+	/// </summary>
+    [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("E26A9C0F-8D35-47B1-B5E9-04F7D1836CA2")]
+    public interface IRCConfigIFSpectraMonitorTraceList : IRCConfigIFSpectraMonitorTrace
+    {
+        void GetAllSpectraMonitorTraceInfos(
+             [MarshalAs(UnmanagedType.SafeArray)] out DataInterfaces.IRCTraceInfoBase[] traceConfigs);
+    }
+	/// <summary>
 	/// UV Spectrum Trace specific Configuration Interface object with the following functionality:
 	/// * DriverRequest
 	/// * GetTotalNumberOfUVSpectrumTraces 
@@ -300,6 +350,17 @@
         void GetUVSpectrumTraceInfo(
              int traceNumber,
             out DataInterfaces.IRCUVSpectrumTraceInfo traceConfig);
+    }
+	/// <summary>
+	/// Optional UV Spectrum Trace list, following the rules of IRCConfigIFAuxTraceList:
+	/// * GetAllUVSpectrumTraceInfos 
+	/// </summary>
+    [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("07B4F6D3-61AE-4C58-96D2-AF3C5E807B19")]
+    public interface IRCConfigIFUVSpectrumTraceList : IRCConfigIFUVSpectrumTrace
+    {
+        void GetAllUVSpectrumTraceInfos(
+             [MarshalAs(UnmanagedType.SafeArray)] out DataInterfaces.IRCUVSpectrumTraceInfo[] traceConfigs);
     }
 	/// <summary>
 	/// Provides module description information for the Rapid Control framework and configuration user interface with the following functionality:
